Looking up the VAT code of a group for a given date should depend only on the calendar day. Today the lookup without a date always asks for midnight, while the lookup with a date passes its time of day along. Two moments on the same day can therefore be judged differently, most visibly on the first or last day a rate applies, and a wrong or missing rate ends up in the sales figures. Any time on a day should give the same code as midnight of that day. Errors for missing or conflicting codes may then name the day without its time. The documentation should say so.

The two GetCode overloads do not treat time the same way. The one without a date passes DateTime.Today, which is midnight of the local day, and its comment promises that every call on the same day picks the same code. The one with a date gives its argument to VatService.GetCode exactly as it arrives, hours and minutes included. So the promise holds for one entry point and not for the other, although both answer the same question for the same group and zone.

The cause is in the second overload alone. Its parameter is documented as "the time for which to test conditions", so nothing tells a caller that a time of day is unwanted, and nothing removes it. A caller who passes DateTime.Now, or a document date that carries its entry time, asks a slightly different question from one who passes a plain date. VAT rates change from one day to the next, not in the middle of an afternoon, so the hour should have no say in which VatCode applies.

Take 30 June 2024 at 14:15, with a code whose last day is 30 June. Under the present lines the service receives 2024-06-30 14:15. If the end of validity is kept as a plain date, which is probably so but still has to be checked in VatService, 14:15 lies after 00:00 and the code counts as expired, so the lookup can throw NoVatCodeDefinedException. Under the new lines the service receives 2024-06-30 00:00, the same value that the overload without a date passes on that day. A second input, 2024-07-01 00:00, reaches the service unchanged both before and after, because taking the Date of a midnight value returns that value.

I make the correction in the dated overload, because the overload without a date already goes through it. One statement there covers both entry points, and DateTime.Today comes through unaltered. The alternative is to ask every caller to strip the time first, but that leaves the rule unwritten and easy to forget. Another is to change the comparison inside VatService. That may deserve a look later, but this method is where a group answers for its own codes, and it is where the two overloads visibly disagree.

I leave time zones alone. DateTime.Date keeps the Kind of the value, so a UTC value is cut to its UTC day and not converted to the local one first. Converting would be tempting, since DateTime.Today is local, but it could move a plain date marked as UTC to the neighbouring day and so give a caller a different rate from the one asked for. The documentation therefore says that the day is taken from the date as passed, and that callers choose the zone.

Some results do change, and that is the point. A lookup with a time of day now gets the answer for midnight. Should any code have a validity that starts in the middle of a day, it would no longer be found for that first day, but the overload without a date already behaves that way. The two exceptions build their message from a dateTime next to the zone and group names. They probably receive the value handed to the service, so the message would then show the day at midnight. I document that on both exceptions. The final argument stays false, so a missing code still throws and the result is still never null.

Several comments need to follow. The summary and the date parameter of the dated overload must speak of a day. The comment in the overload without a date should explain that the two now agree. The class summary is the right place for the general rule, because that is where the link between a sales item and its VAT specification is described.

A test should set up two codes that meet at a day boundary and ask for the last day of the first one at midnight, at 14:15 and at 23:59:59, expecting the first code each time. Midnight of the following day should give the second code. It should also check that a day without any code still throws NoVatCodeDefinedException when the argument carries a time.

@@ -13,6 +13,8 @@
 	///   Each <see cref = "SalesItem"/> is connected to a VatGroup. Whenever the sales-item signals a<br/>
 	///   change in its VAT-calculation, the system requests the Vat-specification from its connected<br/>
 	///   <see cref = "VatGroup"/>.<br/>
+	///   Which <see cref = "VatCode"/> applies is decided per calendar day. The time of day of a<br/>
+	///   date never has any influence on the choice.<br/>
 	/// </summary>
 	public abstract class VatGroup : EntityBase
 	{
@@ -113,25 +115,39 @@
 		/// <returns>The defined <see cref = "VatCode" />.</returns>
 		public virtual VatCode GetCode(VatZone zone)
 		{
-			// DateTime.Today is the local date at midnight, so every call on the same day picks
-			// the same code.
+			// DateTime.Today is the local date at midnight. The dated overload reduces its argument
+			// to midnight as well, so both overloads pick the same code for the same day.
 			return GetCode(zone, DateTime.Today);
 		}
 		/// <summary>
 		///   Gets the <see cref = "VatCode"/> in the connection with the sents corresponding <see cref = "VatZone"/>.<br/>
+		///   The <see cref = "VatCode" /> returned is the one defined for the calendar day of <paramref name = "date" />.<br/>
+		///   All times within the same day give the same result.<br/>
 		///   Postcondition: Result != null.<br/>
 		/// </summary>
 		/// <param name = "zone" >the <see cref = "VatZone" /> for which to get the <see cref = "VatCode" />.</param>
-		/// <param name = "date" >the time for which to test conditions used to choose appropriate <see cref = "VatCode" /></param>
-		/// <exception cref = "ConflictingVatCodesDefinedException">Conflicting <see cref = "VatCode"/>s defined for the query.</exception>
-		/// <exception cref = "NoVatCodeDefinedException"><paramref name = "zone" /> doesn't define a <see cref = "VatCode" /> for this instance.<br/>
+		/// <param name = "date" >
+		///   the day for which to test conditions used to choose appropriate <see cref = "VatCode" />.<br/>
+		///   The time of day is ignored. The day is taken from the value as passed, without any<br/>
+		///   conversion between time zones.<br/>
+		/// </param>
+		/// <exception cref = "ConflictingVatCodesDefinedException">
+		///   Conflicting <see cref = "VatCode"/>s defined for the query.<br/>
+		///   The query is made for the day, without the time of day.<br/>
+		/// </exception>
+		/// <exception cref = "NoVatCodeDefinedException">
+		///   <paramref name = "zone" /> doesn't define a <see cref = "VatCode" /> for this instance.<br/>
+		///   The query is made for the day, without the time of day.<br/>
 		/// </exception>
 		/// <returns>The defined <see cref = "VatCode" />.</returns>
 		public virtual VatCode GetCode(VatZone zone, DateTime date)
 		{
+			// VAT-codes apply to whole days. The time of day is dropped here, so that a moment late
+			// on the last day of a code is not taken for a moment after that day.
+			DateTime day = date.Date;
 			// Passing false means a missing code throws NoVatCodeDefinedException instead of
 			// returning null, which keeps the non-null postcondition.
-			return VatService.GetCode(zone, this, date, false);
+			return VatService.GetCode(zone, this, day, false);
 		}
 
 		/// <returns>The name of this instance.</returns>
